When a gear that hides parts of the avatar is taken off, the objects it hid stay inactive for the rest of the avatar's life. A helmet that hides the hair leaves the character bald after it is removed. Detaching a mesh part should bring back the objects it hid. If another attached part also hides the same object, it must stay hidden until the last of them is detached. Objects that were already inactive before any part hid them must not be switched on. Objects removed through the delete list stay gone, as today.

The gap is stated in the code itself. The comment next to the `DestroyImmediate` call says that neither list is undone in `BeforeDetachParent`, that hidden objects stay inactive, and that deleted ones are gone. `BeforeDetachParent` confirms it: it calls the base, destroys `m_mesh` and clears the field. Nothing there knows that `AfterAttachParent` switched off other objects on the avatar, so nothing can switch them back on.

For the delete list that is a fair outcome, because a destroyed object cannot be recovered without a fresh copy of it. For the hidden list it is not. `SetActive(false)` is reversible, and the only thing missing is a record of what was switched off. A gear is something a player swaps, so an avatar whose look depends on every gear it has ever worn is a real defect and not a matter of taste.

The simplest idea is to walk the hidden names again on detach and activate whatever is found. I reject it for two reasons. A second lookup by name can land on a different object if the hierarchy has changed in between, and it would activate objects that were inactive before this part ever touched them. Remembering the actual object at the moment of hiding avoids both.

A private list of objects per part is better but still wrong when two gears overlap. Suppose a helmet and a mask both hide an object called hair. If each part remembers only what it personally switched from active to inactive, the helmet records hair and the mask records nothing, since hair is already off. Taking off the helmet then shows the hair through the mask. If both record it, whichever is removed first shows it. Either way the parts need to know about each other.

So the record has to be shared between parts and it has to count. I keep one small `HiddenObject` per switched-off object, holding the target and a `HoldCount`, in a static list that all mesh parts use. Each part also keeps its own list of the records it holds. Attaching raises the count, detaching lowers it, and the object becomes active again only when the count reaches zero.

With the helmet and mask, the present lines leave hair inactive after both are removed. Under the new lines, attaching the helmet creates a record with a count of 1, and attaching the mask raises it to 2. Detaching the helmet brings it to 1 and hair stays off. Detaching the mask brings it to 0 and hair is switched on. The order of removal does not matter, and neither does whether a replacement gear is attached before or after the old one is detached.

Objects that were off for some other reason need care. The manager deactivates a part's `Mesh` directly in at least one place, so an inactive object under the root does not always mean that a mesh part hid it. When there is no record for a target and its `activeSelf` is already false, `HoldHidden` returns without creating one. The object is inactive before and after, exactly as today, and detaching leaves it alone.

If a record does exist, the target is switched off again even if something has activated it since. The present code calls `SetActive(false)` on every attach regardless of the current state, so a newly attached gear keeps that effect. A name that appears twice in one list is harmless too: the part takes two holds on the same record and gives both back on detach.

A static list raises the question of lifetime. An avatar may well be destroyed as a whole without each part being detached first, and its records would then linger with dead targets. `FindHidden` therefore drops any record whose `Target` compares equal to null as it scans, relying on Unity's comparison for destroyed objects. The next hide on any avatar clears the leftovers, so the list does not grow with every avatar that comes and goes.

I considered a dictionary keyed by the game object. It would be faster on paper, but the number of hidden objects at any time is probably small, and keys that refer to destroyed objects are an awkward thing to depend on. A plain list scanned backwards does the lookup and the cleanup in one pass, and removing a record goes by the identity of the record itself.

A target can also die while a part still holds it, for example when another gear's delete list names it or when the gear that owns it is removed. `ReleaseHidden` lowers the count and removes the record as usual, then checks `Target` against null before activating it. If the record has already been pruned from the shared list, `Remove` simply finds nothing, so detaching is safe in that case as well.

In `BeforeDetachParent` the release comes last, after the base step and after the part's own mesh is queued for destruction. If a part has hidden something inside its own spawned mesh, that piece is activated on an object that is about to disappear, which should have no visible effect. A part that never hid anything holds an empty list, so the loop does nothing. That covers the extra meshes the manager builds with empty hidden and delete lists, provided an empty name matches no object, which I expect of the lookup but which still has to be checked.

One interaction remains open. If a gear's hidden list names the spawned mesh of another gear, and the manager separately hides that mesh while the first gear is worn, taking off the first gear will switch the mesh on. The lists probably name pieces of the skeleton or body, so I accept this, but the gear data should be checked for such names. The lookup must also be able to find inactive children, since otherwise the second of two overlapping gears would not take a hold. It probably does, and that is worth confirming as well.

Tests should pin down the visible states. One part hiding an active object should leave it inactive while attached and active after detach. Two parts hiding the same object should keep it inactive after the first detach, in both orders, and active after the second. An object that was inactive beforehand should remain so after detach. A target destroyed while held should not make detach throw, and an object from the delete list should still be gone afterwards. The comments that describe the old one-way behaviour have to change along with it, so that the next reader is not told that hidden objects stay off.

@@ -1,10 +1,12 @@
 /*
  * An avatar part for one gear mesh. On attach it may spawn a mesh prefab from a bundle onto a
- * named bone, and it hides or deletes named objects anywhere under the avatar root. AvatarMgr
+ * named bone, and it hides or deletes named objects anywhere under the avatar root. Hidden objects
+ * come back when the last part hiding them is detached, deleted ones do not. AvatarMgr
  * builds these and attaches a gear's extra meshes as children of the first. Show and Hide fall
  * back to those children only when this part spawned nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -16,6 +18,20 @@
         private string m_hiddenMesh;
         private string m_deleteMesh;
         private GameObject m_root;
+        // The holds this part has taken, given back in BeforeDetachParent.
+        private List<HiddenObject> m_hiddenObjects = new List<HiddenObject>();
+
+        // Shared by all mesh parts, because two gears can hide the same object.
+        private static List<HiddenObject> s_hiddenObjects = new List<HiddenObject>();
+
+        /// <summary>
+        /// An object switched off by mesh parts, with the number of holds that keep it off.
+        /// </summary>
+        private class HiddenObject
+        {
+            public GameObject Target;
+            public int HoldCount;
+        }
 
         public AvatarMeshPart(string resFile, string boneNode, string hiddenMesh, string deleteMesh, GameObject root)
         {
@@ -76,7 +92,7 @@
                     Transform child = TransformHelper.GetChild(m_root.transform, strs[i]);
                     if (child != null)
                     {
-                        child.gameObject.SetActive(false);
+                        HoldHidden(child.gameObject);
                     }
                 }
             }
@@ -88,12 +104,80 @@
                     Transform child = TransformHelper.GetChild(m_root.transform, strs[i]);
                     if (child != null)
                     {
-                        // Neither list is undone in BeforeDetachParent. Hidden objects stay
-                        // inactive and deleted ones are gone after this part is removed.
+                        // Unlike the hidden list, this is not undone in BeforeDetachParent.
+                        // Deleted objects are gone after this part is removed.
                         GameObject.DestroyImmediate(child.gameObject);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the object off and keeps it off until this part is detached. An object that is
+        /// inactive without any mesh part holding it is left alone, so detaching never shows it.
+        /// </summary>
+        private void HoldHidden(GameObject target)
+        {
+            HiddenObject hidden = FindHidden(target);
+            if (hidden == null)
+            {
+                if (!target.activeSelf)
+                {
+                    return;
+                }
+                hidden = new HiddenObject();
+                hidden.Target = target;
+                s_hiddenObjects.Add(hidden);
+            }
+
+            hidden.HoldCount++;
+            m_hiddenObjects.Add(hidden);
+            target.SetActive(false);
+        }
+
+        /// <summary>
+        /// Gives back every hold of this part. An object is shown again once nobody holds it.
+        /// </summary>
+        private void ReleaseHidden()
+        {
+            for (int i = 0; i < m_hiddenObjects.Count; i++)
+            {
+                HiddenObject hidden = m_hiddenObjects[i];
+                hidden.HoldCount--;
+                if (hidden.HoldCount > 0)
+                {
+                    continue;
+                }
+
+                s_hiddenObjects.Remove(hidden);
+                // The object may have been destroyed while it was hidden.
+                if (hidden.Target != null)
+                {
+                    hidden.Target.SetActive(true);
+                }
+            }
+            m_hiddenObjects.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the shared record of an object, or null. Records of destroyed objects are
+        /// dropped on the way, since an avatar can go away without its parts being detached.
+        /// </summary>
+        private static HiddenObject FindHidden(GameObject target)
+        {
+            HiddenObject found = null;
+            for (int i = s_hiddenObjects.Count - 1; i >= 0; i--)
+            {
+                if (s_hiddenObjects[i].Target == null)
+                {
+                    s_hiddenObjects.RemoveAt(i);
+                }
+                else if (s_hiddenObjects[i].Target == target)
+                {
+                    found = s_hiddenObjects[i];
+                }
+            }
+            return found;
         }
 
         public override void BeforeDetachParent()
@@ -101,6 +185,7 @@
             base.BeforeDetachParent();
             UnityEngine.Object.Destroy(m_mesh);
             m_mesh = null;
+            ReleaseHidden();
         }
 
         /// <summary>
